A shape on a worksheet always sizes with its cells. Making a row under it taller, hiding a column, or inserting or deleting cells inside it stretches or squeezes the shape, and there is no way to ask for anything else. For a logo, a stamp or a fixed-size note that is wrong, as it should travel with its cells but stay the size it was drawn.

Please let callers choose, per shape, that it keeps its size through such changes while still moving with its cells. Shapes that do not ask for this must behave exactly as today, including the undo of a resize.

A shape here is held by two corners, each a cell and a point inside that cell in percent. Because both corners follow their cells, the distance between them follows too. The comment at the top of the class says so openly: the shape grows when cells are inserted inside it and shrinks when some of its cells are deleted. That is a sensible default, but it is also the only behaviour on offer.

Two places let the size change. ShiftShape takes the shifted corners as they come and returns, so whatever extent the shifted region has becomes the extent of the shape. OnAfterWorksheetElementResize leaves the anchors alone and only tells the worksheet's resize info that the bounds are different. Both already hold the earlier bounds, originalBounds in one and oldBounds in the other, so the size to return to is at hand and nothing new has to be recorded.

Take two rows of 300 twips, with a shape running from the top of row 0 to halfway down row 1. It is 450 twips high. If row 1 becomes 600 twips high, the bottom corner stays at 50 percent of row 1, and the shape is now 600 high. With the new setting on, the bottom edge goes back to 450 twips below the top, which is 150 twips into row 1, so the corner becomes 25 percent of that row and the height is 450 again.

An insertion goes the same way. If two rows of 300 twips are inserted at row 1 of the original layout, the bottom corner travels to row 3 at 50 percent and the shape becomes 1050 twips high. With the setting on, the corner returns to row 1 at 50 percent and the height is 450. The corner's cell changes, which is what keeping the size has to mean when corners are tied to cells.

I want the setting to be a plain boolean property on the shape, false by default. The default matters most: with it off neither place does any extra work on the anchors, so existing callers get the results they get now. Turning it on changes nothing at that moment; it only matters at the next resize or shift.

The tempting shortcut is to call SetBoundsInTwips with the old size at the new location. I don't want that, because it would work out the top left corner afresh as well. If the top left row is hidden, a point at its top edge would probably be resolved to the next visible row, and showing the row again would leave the shape anchored below it. So only the bottom right corner moves, and the top left anchor stays on its own cell.

For the same reason I treat height and width separately. A right edge lying exactly on a column border can be written as 100 percent of one column or 0 percent of the next. If a change of row height also recomputed the column, it could switch from one form to the other without need, and a later insertion at that border would then act differently. An axis whose length did not change therefore keeps its part of the anchor.

The undo decides the order of the steps. OnShapeBoundsChanged is called when the bounds differ from the old ones, and at that point the anchors are still those from before the resize. It is likely that the resize info reads the shape's anchors there to build the position that UndoPositionChange later puts back. So I leave that call where it is, under the same condition, and restore the size only after it. Had I restored first, a shape whose top left did not move would show equal bounds and never be recorded, although its bottom right anchor had changed.

For shifts I put the step in ShiftShape and not in ShiftShapeHelper. The worksheet's verification calls the helper with verifyOnly set, before the shift is carried out, and measuring through row heights that have not moved yet would give a doubtful corner. The helper goes on answering how the region of anchors moves, and its comment has to say that the size is given back later. One assumption needs checking: that row heights and column widths are already shifted when ShiftShape runs.

Some edges are worth stating. Hiding every row under such a shape no longer flattens it; it extends over the rows below, and showing the rows again brings the corner back. The size kept is the one the shape has when the change starts, so a shape already flattened by hidden rows stays flat when they are shown. At the right end of the sheet there may not be enough room, and the size is then probably cut at the last column. A shape whose cells are all deleted still leaves the worksheet, since ShiftShape assigns the new corners only once that case is past.

Two things lie outside this step. The setting is not written to any file format, so the property's remarks should say that it is not saved with the workbook. There is also a constructor that copies a shape, and it will probably not carry the new value over until it is taught to; I would look at that separately.

Tests should pin the 450-twip example for a taller row, for a hidden row and for inserted rows, and once more for columns. Each should check the size and also that the top left cell and position are untouched. A hide followed by a show should return the original bottom right anchor, and an undone resize should do the same. Finally, the same steps with the property left at its default should still give 600 and 1050, so that the old behaviour is held as firmly as the new.

@@ -9,7 +9,9 @@
 	// bottom right cell, measured through the worksheet's row heights and column widths, so the shape moves and sizes
 	// with its cells. A shift of cells moves the anchors with the cells: a shape inside the moved block moves, grows
 	// when cells are inserted inside it and shrinks when some of its cells are deleted (a corner whose cell was deleted
-	// goes to the edge of the cells that stay); a shape all in the deleted cells is deleted.
+	// goes to the edge of the cells that stay); a shape all in the deleted cells is deleted. A shape that keeps its size
+	// (KeepSizeWhenCellsChange) only moves with its cells: after a resize or a shift its bottom right corner is anchored
+	// anew, at its old size from its top left corner.
 	public abstract partial class WorksheetShape
 	{
 		#region Member Variables
@@ -17,6 +19,9 @@
 		// The bounds before a resize of rows or columns started (OnBeforeWorksheetElementResize).
 		private Rectangle? boundsBeforeWorksheetElementResize;
 
+		// Whether the shape only moves with its cells and does not size with them.
+		private bool keepSizeWhenCellsChange;
+
 		#endregion // Member Variables
 
 		#region Properties
@@ -35,6 +40,20 @@
 		internal Worksheet AnchorWorksheet
 		{
 			get { return this.anchorWorksheet; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the shape keeps its size when cells it is over are resized, hidden, inserted or deleted.
+		/// It still moves with the cell of its top left corner. False by default: the shape sizes with its cells.
+		/// </summary>
+		/// <remarks>
+		/// The size kept is the one the shape has when the change of the cells starts. A shape whose cells are all
+		/// deleted is deleted in either case. The setting is not saved with the workbook.
+		/// </remarks>
+		public bool KeepSizeWhenCellsChange
+		{
+			get { return this.keepSizeWhenCellsChange; }
+			set { this.keepSizeWhenCellsChange = value; }
 		}
 
 		#endregion // Properties
@@ -173,6 +192,44 @@
 
 		#endregion // SetBoundsInTwips
 
+		#region RestoreSizeInTwips
+
+		// Gives the shape the size in twips again, measured from its present top left corner. Only the bottom right corner
+		// is anchored anew, and only in the direction in which the size differs: the top left corner stays on its cell,
+		// even when that cell is hidden.
+		private void RestoreSizeInTwips( Size size )
+		{
+			Rectangle bounds = this.GetBoundsInTwips();
+			if ( this.anchorWorksheet == null || bounds.Size == size )
+				return;
+
+			Worksheet worksheet = this.anchorWorksheet;
+			int rowIndex = this.BottomRightCornerCellInternal.RowIndex;
+			short columnIndex = this.BottomRightCornerCellInternal.ColumnIndex;
+			PointF position = this.BottomRightCornerPosition;
+
+			if ( bounds.Height != size.Height )
+			{
+				long top = bounds.Top;
+				long bottom = top + size.Height;
+				int topRowIndex;
+				worksheet.Rows.GetIndexesOfRows( ref top, ref bottom, out topRowIndex, out rowIndex );
+				position.Y = WorksheetShape.ToPercent( bottom, worksheet.GetRowHeightInTwips( rowIndex ) );
+			}
+
+			if ( bounds.Width != size.Width )
+			{
+				int rightOffset;
+				columnIndex = WorksheetShape.GetColumnAtDistance( worksheet, bounds.Left + size.Width, out rightOffset );
+				position.X = WorksheetShape.ToPercent( rightOffset, worksheet.GetColumnWidthInTwips( columnIndex ) );
+			}
+
+			this.BottomRightCornerCellInternal = new WorksheetCellAddress( rowIndex, columnIndex );
+			this.BottomRightCornerPosition = position;
+		}
+
+		#endregion // RestoreSizeInTwips
+
 		#region Shifts of cells
 
 		/// <summary>
@@ -220,12 +277,17 @@
 			this.TopLeftCornerPosition = topLeftPosition;
 			this.BottomRightCornerCellInternal = bottomRightCell;
 			this.BottomRightCornerPosition = bottomRightPosition;
+
+			if ( this.keepSizeWhenCellsChange )
+				this.RestoreSizeInTwips( originalBounds.Size );
+
 			return result;
 		}
 
 		/// <summary>
 		/// The anchors the shape would have after the shift of cells (verifyOnly: the shift is only checked), and whether
-		/// it moves or is deleted. The anchors move with the cells as a region does (see the part's comment).
+		/// it moves or is deleted. The anchors move with the cells as a region does (see the part's comment); a shape that
+		/// keeps its size gets it back only afterwards, in ShiftShape.
 		/// </summary>
 		internal ShiftAddressResult ShiftShapeHelper( CellShiftOperation shiftOperation, Rectangle originalBounds, bool verifyOnly,
 			out WorksheetCellAddress topLeftCell, out PointF topLeftPosition, out WorksheetCellAddress bottomRightCell, out PointF bottomRightPosition )
@@ -278,7 +340,8 @@
 
 		/// <summary>
 		/// After rows or columns the shape is over were resized or hidden: the shape kept its anchors (it moved and sized
-		/// with its cells); when its bounds changed, the worksheet's resize info records it for an undo.
+		/// with its cells); when its bounds changed, the worksheet's resize info records it for an undo. A shape that keeps
+		/// its size gets it back after that.
 		/// </summary>
 		internal void OnAfterWorksheetElementResize( WorksheetElementResizeContext context )
 		{
@@ -291,6 +354,10 @@
 			WorksheetResizeInfo resizeInfo = this.anchorWorksheet.ResizeInfo;
 			if ( resizeInfo != null && oldBounds.Value != this.GetBoundsInTwips() )
 				resizeInfo.OnShapeBoundsChanged( this, oldBounds.Value );
+
+			// Only after the record for the undo: until here the shape has the anchors it had before the resize.
+			if ( this.keepSizeWhenCellsChange )
+				this.RestoreSizeInTwips( oldBounds.Value.Size );
 		}
 
 		/// <summary>
